The flare button only has two looks: "button_on_fire" when a flare can be launched and "button_off_unPressed" while it recharges. During the cooldown the player has no idea how long is left, whether that is half a second or most of the flare fire rate, and ends up tapping a dead button. The button should show the recharge as it happens: a fill that drains as the cooldown runs out and a whole-second countdown, both hidden once the flare is ready. Scenes that don't provide these visuals must behave exactly as today.

Right now the button is a two-state machine. `timer` grows by `Time.deltaTime` every frame once `playerStats` is known. `Update` calls `SetReady` the first frame that `timer > playerStats.flareFireRate` while `isReady` is false. `SetEmpty` resets `timer` to zero, clears `isReady` and switches the sprite back to "button_off_unPressed". Nothing between those two moments is shown. The class already knows everything it needs to show progress, namely `timer` and `flareFireRate`, but it only uses them for a single threshold test. That gap is what I want to close.

I want optional progress visuals that the scene can wire in. One is a second `UISprite` used as a filled overlay whose `fillAmount` drains from full to empty. The other is a `UILabel` that shows the seconds still remaining. Both stay public fields next to `spriteActive` and `toggle`, so they are set the same way the existing widgets are. The component is probably sometimes added from code, for example `Add<HUD_BtnFlares>(buttons, "Btn_Flares")` in the mission scene. In that case the new fields are null, so every touch of them must be null-guarded. With that, a button without the overlay behaves byte-for-byte as before, apart from the extra calls doing nothing.

I considered driving this through `spriteActive` alone, for example by swapping sprite names per step. That would need art that doesn't exist and would give coarse steps. I also considered dimming the sprite's alpha. But `spriteActive` already says ready or empty, and overloading it would tangle two meanings. A separate fill widget plus a label is the usual NGUI way and leaves the existing sprite names alone. I also don't touch the `toggle` handling or the `check++` gate in `FireFlare`. They control when a flare fires, not how the cooldown looks.

The core is one private method that computes the state from `timer` and `playerStats.flareFireRate`. The remaining time is `Mathf.Max(0f, fireRate - timer)`. The fill is `remaining / fireRate` clamped to 0..1. When `fireRate` is not positive I use zero instead of dividing by it, so a zero fire rate can't produce NaN. The label shows `Mathf.CeilToInt(remaining)`, which rounds up. That way it reads "1" during the last second and not "0" while the button is still unusable, and it is blanked once the value reaches zero. The method returns early if `playerStats` is null. `SetEmpty` is public and could be called before the coroutine has found the player.

Setting `labelCooldown.text` every frame would make NGUI rebuild the label's geometry each frame for no visible change. So I keep the last shown second in a private `shownSeconds`, starting at -1, and assign the text only when the integer changes. Hiding the overlay resets `shownSeconds` to -1 and clears the text. The next cooldown then always writes its first value, even if it matches the last one shown.

Showing and hiding is a second small private method that enables or disables both widgets. `SetReady` calls it with false right after setting "button_on_fire". `SetEmpty` calls it with true and then refreshes the values at once. Without that refresh the overlay would show stale numbers from the last cooldown for one frame. Because `CheckFlares` only calls `SetReady` or `SetEmpty`, it picks up the overlay update for free, and so does `FireFlare`, which ends in `SetEmpty`. This is the one change a caller of `CheckFlares` or `SetReady` would notice: the overlay now follows those calls when it is wired.

In `Update`, the threshold branch stays exactly as it is, with strict `>` and the `!isReady` guard. I add an `else if (!isReady)` branch that refreshes the overlay. So the overlay updates only while cooling down, and nothing runs per frame once the button is ready. The comment above the condition about `isReady` preventing repeated `SetReady` calls stays true.

Before the player exists, `isReady` is false and the flare can't be used, so the overlay should say "not available" rather than show whatever the scene left in it. In `Start`, before the coroutine begins, I show the overlay, set the fill to 1 and blank the label. When `DoGetPlayer` finds the player it calls `SetReady`, which hides the overlay. I also extend the header comment with a sentence about the optional cooldown display so it keeps describing the class.

A worked example with `flareFireRate` 5: right after a flare, `SetEmpty` sets `timer` to 0, so the fill is 1 and the label reads "5". At `timer` 2.3, `remaining` is 2.7, the fill is 0.54 and the label reads "3". The current code shows only "button_off_unPressed" for all of that. At `timer` exactly 5.0 the strict comparison is still false, so the refresh branch runs. It gives a fill of 0 and an empty label. On the next frame `timer` exceeds 5 and `SetReady` hides the overlay. The visuals hit zero the same moment the threshold logic allows the shot, with no frame where the button looks ready but isn't.

Edge cases. If only one of the two widgets is assigned, each is guarded on its own. If `flareFireRate` changes mid-cooldown, the next frame recomputes from the new value, which matches how the existing threshold already reads the current value. `timer` keeps growing while ready, but the refresh doesn't run then, so that costs nothing. `Mathf.Max` stops a negative remaining time from reaching the label if `CheckFlares` calls `SetEmpty` with `timer` already past the rate. It can't, because it calls `SetReady` in that case, but the guard is cheap.

The calls stay within what the file already relies on. `UISprite` and `UILabel` come from NGUI, which the file already uses. `fillAmount`, `enabled` and `text` are standard widget members, and `Mathf` is UnityEngine. The overlay sprite needs to be a Filled type in the scene. I note that in the field comment and don't force the type from code.

A test should pin down a few things. With both fields null, every existing path (ready, fire, empty, `CheckFlares`) runs without exceptions and with the same `isReady` and `spriteActive` results as now. With widgets assigned and `flareFireRate` 5, `timer` 2.3 gives fill 0.54 and label "3". `timer` 4.2 gives "1". `timer` 5.0 gives fill 0 and empty text. After `SetReady` both widgets are disabled, and after `SetEmpty` both are enabled with fill 1 and label "5". Finally, a zero `flareFireRate` must give fill 0, not NaN.

@@ -2,7 +2,8 @@
  * Drives the flare button: it waits for the player, then counts time since the last shot and marks
  * the button ready once the player's flare fire rate has passed. FireFlare launches a flare
  * locally or through an RPC, depending on the networking mode, and then empties the button and
- * restarts the cooldown.
+ * restarts the cooldown. While cooling down, an optional fill sprite and label show how much of the
+ * cooldown is left; both are hidden again once the button is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,26 @@
 
 	private int check;
 
+	// Optional overlay shown during the cooldown; the sprite should be a Filled sprite so that
+	// fillAmount drains from 1 to 0. Either may be left unassigned.
+	public UISprite spriteCooldown;
+
+	public UILabel labelCooldown;
+
+	private int shownSeconds = -1;
+
 	private void Start()
 	{
+		// Until the player is found the flare is unavailable, so the overlay starts full and silent.
+		ShowCooldown(true);
+		if (spriteCooldown != null)
+		{
+			spriteCooldown.fillAmount = 1f;
+		}
+		if (labelCooldown != null)
+		{
+			labelCooldown.text = string.Empty;
+		}
 		StartCoroutine(DoGetPlayer());
 	}
 
@@ -50,6 +69,11 @@
 			{
 				SetReady();
 			}
+			else if (!isReady)
+			{
+				// While cooling down, refresh the overlay every frame so the fill drains smoothly.
+				UpdateCooldown();
+			}
 		}
 	}
 
@@ -60,6 +84,7 @@
 		// own click has to flip it first.
 		toggle.value = true;
 		spriteActive.spriteName = "button_on_fire";
+		ShowCooldown(false);
 		Debug.Log("SetReady");
 	}
 
@@ -68,6 +93,8 @@
 		timer = 0f;
 		isReady = false;
 		spriteActive.spriteName = "button_off_unPressed";
+		ShowCooldown(true);
+		UpdateCooldown();
 		Debug.Log("SetEmpty");
 	}
 
@@ -82,6 +109,47 @@
 			else
 			{
 				SetEmpty();
+			}
+		}
+	}
+
+	private void UpdateCooldown()
+	{
+		if (playerStats == null)
+		{
+			return;
+		}
+		float fireRate = playerStats.flareFireRate;
+		float remaining = Mathf.Max(0f, fireRate - timer);
+		if (spriteCooldown != null)
+		{
+			spriteCooldown.fillAmount = (fireRate > 0f) ? Mathf.Clamp01(remaining / fireRate) : 0f;
+		}
+		if (labelCooldown != null)
+		{
+			// Rounds up so the last second reads "1" rather than "0" while the button is still empty.
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				labelCooldown.text = (seconds > 0) ? seconds.ToString() : string.Empty;
+			}
+		}
+	}
+
+	private void ShowCooldown(bool show)
+	{
+		if (spriteCooldown != null)
+		{
+			spriteCooldown.enabled = show;
+		}
+		if (labelCooldown != null)
+		{
+			labelCooldown.enabled = show;
+			if (!show)
+			{
+				shownSeconds = -1;
+				labelCooldown.text = string.Empty;
 			}
 		}
 	}
